The actor detail control always shows the actor's complete details text, even though it is only a preview and tapping it opens the full detail page. Hosts should be able to cap how much text the preview shows, with a visible sign that the text goes on. By default it should show everything, as today.

Today the constructor turns the actor's HTML details into plain text with HtmlUtilities.ConvertToText and assigns the whole result to DetailText. There is no way to limit its length. This control is a summary that sends the user to ActorDetailPage when tapped, yet an actor with long details fills the preview area with all of them. The only other way to get a shorter preview is to set DetailText from outside. That means repeating the HTML conversion in every host.

I want a public MaxDetailLength option. It is an int, and zero or less means no limit, so existing hosts see no change. ActorMenuItem constructs the control with just the actor and title, and it keeps getting the full text. The text is built in one private helper. The constructor calls it, and so does the MaxDetailLength setter, so changing the limit after construction re-cuts the text right away. I considered keeping the truncation in XAML with text trimming, but that cuts by the rendered width, not by a length the host chooses. It would also leave the DetailText property holding the full text. Truncating in code keeps DetailText exactly what is displayed and notified.

The helper always starts again from Actor.Details, so raising the limit restores text that an earlier, smaller limit cut off. It returns early when actor is null, so changing the limit on a control whose Actor was cleared through binding does not throw. The constructor still dereferences Actor.Details as before, so its behaviour for a null actor stays the same. A text whose length is exactly the limit is left alone because the comparison is strictly greater. Changing the limit replaces any DetailText a host set by hand with the converted actor text. Tests should check the default, a limit shorter than the text, a limit equal to its length, and lowering then raising the limit.

For example, suppose the details are "<p>Hello world</p>", which probably converts to "Hello world". With today's code, and with the new code at the default of 0, DetailText is "Hello world". With MaxDetailLength set to 5 it becomes "Hello...". With a limit of 11 it stays "Hello world".

@@ -65,6 +65,41 @@
             }
         }
 
+        private int maxDetailLength;
+
+        /// <summary>
+        /// Longest details text shown in this preview; longer text is cut and ends with "...".
+        /// Zero or less shows the whole text, which is the default.
+        /// </summary>
+        public int MaxDetailLength
+        {
+            get
+            {
+                return maxDetailLength;
+            }
+            set
+            {
+                if (maxDetailLength != value)
+                {
+                    maxDetailLength = value;
+                    RaisePropertyChanged("MaxDetailLength");
+                    UpdateDetailText();
+                }
+            }
+        }
+
+        private void UpdateDetailText()
+        {
+            if (actor == null)
+                return;
+            // Actor details are stored as HTML, and this strips them down to plain text for
+            // display.
+            string text = HtmlUtilities.ConvertToText(Actor.Details);
+            if (maxDetailLength > 0 && text != null && text.Length > maxDetailLength)
+                text = text.Substring(0, maxDetailLength) + "...";
+            this.DetailText = text;
+        }
+
         /// <summary>
         /// Reading this property also changes the actor_image element's margin and stretch, so the
         /// returned path and the image's layout always change together.
@@ -104,9 +139,8 @@
             
             this.titleText = title;
             this.Actor = actor;
-            // Actor details are stored as HTML, and this strips them down to plain text for
-            // display.
             this.DetailText = HtmlUtilities.ConvertToText(Actor.Details);
+            UpdateDetailText();
         }
         /// <summary>
         /// CallerMemberName fills in the caller's name when no argument is passed, but every call
